After a swipe, callers only get three track strings, and an empty string means several different things. The track might not have been requested, its sentinels might not be in the data, or the sentinels might sit next to each other with nothing between them. The reader also records whether each track was sampled, but that information stays internal and cannot be read. Callers need per-track status so they can tell a bad read from an empty track and decide whether to ask for another swipe. Existing properties and results must not change.

DecodeSwipeData resets the three track strings to empty and then, for each track whose decode flag is set, calls GetData with that track's sentinel pairs. GetData tries each pair in order. It returns the text between the first start and end sentinels it finds, at or after startLocation. It returns String.Empty when no pair matches and leaves startLocation alone in that case. The public Track1Data, Track2Data and Track3Data properties just return those strings.

The gap is that the caller sees the same value, an empty string, for three separate outcomes. If the decode flag is false, the track is never searched and stays "". If the flag is true but no sentinel pair is found, GetData returns String.Empty. If the flag is true and a pair is found with nothing between the sentinels, the Substring length is zero and the result is also "". Track1Decode tells the first case apart, but nothing public tells the second from the third. The second case is a decode failure. The third is a legitimately blank track.

There is a second gap next to it. The class carries pTrack1Sampled, pTrack2Sampled and pTrack3Sampled, documented only as "track sampled". The driver fills them by reference, since the swipe path passes GlobalMagData.pTrack1Sampled into the native call, yet there is no public property for any of them. A caller that wants to know whether the head saw a track at all cannot find out. The Decode flags have public getters, so the Sampled flags look like an oversight rather than something deliberately hidden.

I want to expose both pieces of per-track status: whether each track was sampled, and whether each decoded track's sentinels were actually located. The Sampled part is just three read-only properties in the same one-line style as Track1Decode and its siblings. The Found part needs new state, three internal bools next to the Sampled fields, set during DecodeSwipeData and exposed through matching read-only properties.

The harder question is how DecodeSwipeData learns whether GetData matched. One option the code suggests is to compare startLocation before and after the call, because GetData only moves it on a match. That is fragile. startLocation becomes endIndex, and endIndex is at least startIndex plus the start sentinel's length. With an empty start sentinel, IndexOf("", startLocation) returns startLocation itself, and an empty end sentinel could then give an endIndex equal to the old position. So "did not move" is not a reliable stand-in for "did not match". Another option is to treat a non-empty result as found, but that is exactly the conflation I am trying to remove.

The clean route is to have the matching loop report it directly. I add a second GetData overload that takes an out bool. It sets found to false on entry and to true at the single point where a pair matches, right beside the startLocation update and the break. The existing three-argument GetData becomes a thin wrapper that calls the new overload and discards the flag. The signature other code in the assembly may rely on stays, and RetrievePANData keeps calling it exactly as before. I do not change the existing signature by adding a required parameter, because GetData is internal and other code in the assembly probably calls it. An extra overload costs nothing.

In DecodeSwipeData, the three Found fields are reset to false on the line right after the track strings are cleared. That way a second decode on the same object cannot leave stale flags. Each guarded call then passes the matching field as the out argument. C# allows a field of a class to be an out argument, so no temporaries are needed. A track whose decode flag is false never reaches GetData, so its Found flag stays false, consistent with its string staying empty. I extend the method's comment to say so, and I extend the comment in GetData that describes the no-match case to mention that found is false there.

Walking through the example already in the GetData comment: for "%ABC?;123?" with track 1 pair ("%","?") and track 2 pair (";","?"), track 1 returns "ABC" and startLocation becomes 4. Track 2 finds ";" at 5 and "?" at 9 and returns "123". Today the caller gets "ABC" and "123". After the change the strings are identical, and Track1Found and Track2Found are both true. If track 3 is also set to decode with a pair whose start sentinel does not occur after position 9, Track3Data is "" today and still "" afterwards, and Track3Found is false. That is the signal that the track was requested but missing from the data.

The case that really benefits is "%?;123?" with the same pairs. Track 1 finds "%" at 0 and then searches for "?" from position 1, finding it at 1. Substring(1, 0) is "" and startLocation becomes 1. Track 2 finds ";" at 2 and "?" at 6 and returns "123". Today Track1Data is "" and looks exactly like a failed read. Afterwards Track1Data is still "", but Track1Found is true, so the caller can see that the track was present and blank.

The Found flag means "a pair matched" and nothing more. It does not promise a non-empty string, and the property documentation says so. That way nobody mistakes it for "has data". The Sampled flags are whatever the driver wrote into them. I describe them only as the existing field comment does and do not claim more about what the hardware means by sampled.

A canceled swipe probably never calls DecodeSwipeData. The driver appears to build a fresh MagStripeData with new MagStripeData(0), so the flags would sit at their default of false, which reads correctly as "not found". If some path reuses an object without decoding, the flags could keep older values. The same is already true of the track strings, so this adds no new inconsistency. It is still worth checking in the driver later.

RetrievePANData is deliberately left alone. It already returns a bool, and its own length check can throw away a matched value, so a separate found flag there would mean something different. It keeps using the three-argument GetData with its own startLocation of 0, exactly as now, so PANData and its return value do not change.

Nothing a caller relies on today changes. Track1Data through Track3Data return the same strings, Data, Result, EventStatus and PANData are untouched, and CreditCardData still reads Track1Decode through the same property. The only caller-visible additions are the six read-only properties Track1Sampled, Track2Sampled, Track3Sampled, Track1Found, Track2Found and Track3Found. The test that expects Track3Data to equal "333" keeps passing.

A test should cover the three outcomes separately. The "%?;123?" input should give Track1Data "" with Track1Found true and Track2Found true. A track whose decode flag is set but whose sentinels are absent should give Found false. A track whose decode flag is false should give Found false even when its sentinels are present in the data. A repeated DecodeSwipeData on the same object after changing pData should leave no stale true flag.

@@ -35,6 +35,12 @@
 		internal bool		pTrack2Sampled;
 		internal bool		pTrack3Sampled;
 		/// <summary>
+		/// - track sentinels located during decode
+		/// </summary>
+		internal bool		pTrack1Found;
+		internal bool		pTrack2Found;
+		internal bool		pTrack3Found;
+		/// <summary>
 		/// - Result of swipe data.
 		/// </summary>
 		internal Results	pResult;
@@ -110,21 +116,24 @@
         {
             // Tracks are searched in order. Each track's search starts where the previous match
             // ended, so a later track cannot reuse an earlier track's text. A track whose decode
-            // flag is false stays empty and does not move the search position.
+            // flag is false stays empty, is not reported as found and does not move the search
+            // position. A track is found when one of its sentinel pairs matched, even if the data
+            // between the sentinels is empty.
             int startLocation = 0;
             this.pTrack1 = this.pTrack2 = this.pTrack3 = "";
+            this.pTrack1Found = this.pTrack2Found = this.pTrack3Found = false;
 
             if (this.pTrack1Decode == true)
             {   //extract track1 data                                
-                this.pTrack1 = GetData(pData, TrackDataSentinels.Track1, ref startLocation);
+                this.pTrack1 = GetData(pData, TrackDataSentinels.Track1, ref startLocation, out this.pTrack1Found);
             }
             if (this.pTrack2Decode == true)
             {   //extract track2 data
-                this.pTrack2 = GetData(pData, TrackDataSentinels.Track2, ref startLocation);
+                this.pTrack2 = GetData(pData, TrackDataSentinels.Track2, ref startLocation, out this.pTrack2Found);
             }
             if (this.pTrack3Decode == true)
             {   //extract track3 data
-                this.pTrack3 = GetData(pData, TrackDataSentinels.Track3, ref startLocation);
+                this.pTrack3 = GetData(pData, TrackDataSentinels.Track3, ref startLocation, out this.pTrack3Found);
             }
         }
 
@@ -137,13 +146,29 @@
         /// <returns></returns>
         internal string GetData(string strData, Config.SentinelsClass sentinels, ref int startLocation)
         {
+            bool found;
+            return GetData(strData, sentinels, ref startLocation, out found);
+        }
+
+        /// <summary>
+        /// Gets data between start and end sentinels and reports whether a sentinel pair matched
+        /// </summary>
+        /// <param name="strData">string of data to be parsed</param>
+        /// <param name="sentinels">Data sentinels (start, end)</param>
+        /// <param name="startLocation">location to start from in the strData string</param>
+        /// <param name="found">true if a start and end sentinel pair was located</param>
+        /// <returns>the data between the matched sentinels, or an empty string</returns>
+        internal string GetData(string strData, Config.SentinelsClass sentinels, ref int startLocation, out bool found)
+        {
             // Tries each sentinel pair in order, and the first pair whose start and end are both
-            // found wins. If none match, the result is empty and startLocation is unchanged.
+            // found wins. If none match, the result is empty, found is false and startLocation is
+            // unchanged. A match with nothing between the sentinels returns empty with found true.
             // Example: for "%ABC?;123?" and pair ("%","?"), start is at 0 and end at 4, so "ABC"
             // is returned and startLocation becomes 4. Track 2 with (";","?") then finds ";" at 5
             // and "?" at 9 and returns "123".
             int startIndex, endIndex;
             string extractedData = String.Empty;
+            found = false;
 
             for (int i = 0; i < sentinels.Length; i++)
             {
@@ -155,6 +180,7 @@
                     {
                         extractedData = strData.Substring((startIndex + sentinels[i].StartSentinel.Length), (endIndex - startIndex - sentinels[i].StartSentinel.Length));
                         startLocation = endIndex;
+                        found = true;
                         break;
                     }
                 }
@@ -239,6 +265,21 @@
 		/// </summary>
 		public string Track3Data{get {return pTrack3;}}
 
+		/// <summary>
+		/// Track1 - TRUE if track was sampled.
+		/// </summary>
+		public bool Track1Sampled{get {return pTrack1Sampled;}}
+
+		/// <summary>
+		/// Track2 - TRUE if track was sampled.
+		/// </summary>
+		public bool Track2Sampled{get {return pTrack2Sampled;}}
+
+		/// <summary>
+		/// Track3 - TRUE if track was sampled.
+		/// </summary>
+		public bool Track3Sampled{get {return pTrack3Sampled;}}
+
 		
 		/// <summary>
 		/// Track1 - TRUE if track decode/encoded is set.
@@ -254,6 +295,24 @@
 		/// Track3 - TRUE if track decode/encoded is set.
 		/// </summary>
 		public bool Track3Decode{get {return pTrack3Decode;}}
+
+		/// <summary>
+		/// Track1 - TRUE if track decode is set and its sentinels were located in the data.
+		/// Track1Data may still be empty when nothing lies between the sentinels.
+		/// </summary>
+		public bool Track1Found{get {return pTrack1Found;}}
+
+		/// <summary>
+		/// Track2 - TRUE if track decode is set and its sentinels were located in the data.
+		/// Track2Data may still be empty when nothing lies between the sentinels.
+		/// </summary>
+		public bool Track2Found{get {return pTrack2Found;}}
+
+		/// <summary>
+		/// Track3 - TRUE if track decode is set and its sentinels were located in the data.
+		/// Track3Data may still be empty when nothing lies between the sentinels.
+		/// </summary>
+		public bool Track3Found{get {return pTrack3Found;}}
 		#endregion
 	}
 }
